When a battle finishes, the console says nothing about how its result was reached. A PVP round ends with the player advancing or the battle closing, a PVE level is judged on found targets, and a search level changes chapter experience, all silently. A battle stopped without a result leaves no sign either. Please make every battle ending leave a readable console message with the facts behind it, including the full standings of a PVP round, and make a reward rank that disagrees with the final placing stand out. Results, rewards and game flow must stay as they are.

The routines that finish a battle make decisions but keep no trace of them. BattleEnd stops and unregisters the battle controller and then returns when isResult is false. The PVP routine either eliminates actors and raises the elimination event or sets IsBattleEnd. The PVE routine compares a find count with a level total and sets Win or Lose. The search routine hands experience to its end controller and opens a view. In each case the inputs to the decision are gone from view afterwards, so a surprising result can only be examined by replaying it under a debugger.

The PVP branch matters most, because two different paths end in the same assignment, IsBattleEnd = true. One is taken when the player places below second, the other by the outer else, which is probably the final round with too few actors left to eliminate. From the flag alone they cannot be told apart. I therefore want each of the three branches to state its own outcome in words, and a shared private method to print the round's facts, so that the message format lives in one place.

The standings need both the position in ListActorResult and the stored Rank. The two are separate values, and the round reward is probably picked by Rank while advancing depends on the position through GetSelfRank. If two actors tie on 50, one can hold Rank 1 and still sit second in the list. Today that passes unnoticed. With the new method the entries read place 1 with rank 2 and place 2 with rank 1, and the whole message goes out through Debug.LogWarning instead of Debug.Log. I only report the disagreement; deciding which value should win is a rule change and belongs elsewhere.

Timing matters in the advancing branch. The message has to come after EliminateActor, so that the eliminated ids are in listEliminateActor, but before InvokeOnEliminateActor, because listeners can do anything, including start work that alters the lists or throw. A single call at the end of the routine would be shorter, but it would lose the branch's reason and would run after those listeners. The DataClear call stays last, as it is now.

For PVE I read the find count and the level total into two locals and compare those, in the same order as the present condition. The message then shows exactly the numbers that were judged, even if LevelComplete touches related state. Take a player who has found 4 of 5 targets: the present lines set GameResult to Lose and move on to the end view, and the new lines do the same but also print a Lose result with "found 4 of 5". With 5 of 5 it prints Win. Including isComplete shows whether the chapter game had been cleared before, which is useful when someone wonders about a missing reward.

For search levels the natural point is right after CurExp is set, when the controller holds both LastExp and CurExp. A chapter going from 20 to 30 experience prints "exp 20 -> 30" next to the result and the current difficulty level. The level is there because experience may restart when a level is gained; that behaviour still has to be checked, but with the level in the message a drop in the number is at least interpretable. The message precedes the await, so it appears even if opening the view fails.

I use Unity's Debug rather than SDKManager.LogEvent, which elsewhere in the program records things like item use and looks like an analytics channel. Standings and ids are diagnostic detail and should not become new analytics events. Each message is written once per battle ending, not per frame, so building a small list of strings costs nothing worth worrying about. GameManager passes isResult through to BattleEnd, and that call keeps its signature and its early return.

A test should pin down that the three PVP branches give distinct outcomes, that the advancing message names the eliminated ids, and that a warning appears only when some Rank differs from its place. It should also check that a 4 of 5 PVE level still yields Lose, that 5 of 5 yields Win, and that a battle ended with isResult false writes its single message and computes nothing.

@@ -263,7 +263,10 @@
         GameManager.Instance.ControllerManager.GetController<BattleController>().UnRegister();
 
         if (!isResult)
+        {
+            Debug.Log($"[RoomManager] Room {RoomId} round {RoundIndex}: {BattleType} {GameType} battle stopped without a result");
             return;
+        }
 
         // Search levels use one result routine whatever the battle type.
         switch (GameType)
@@ -324,19 +327,52 @@
             if (GetSelfRank <= 2)
             {
                 EliminateActor();
+                LogRoundResult("player advances");
                 GameManager.Instance.InvokeOnEliminateActor(listEliminateActor);
             }
             else
             {
                 IsBattleEnd = true;
+                LogRoundResult("player knocked out");
             }
         }
         else
         {
             IsBattleEnd = true;
+            LogRoundResult("last round finished");
         }
 
         DataClear();
+    }
+
+    /// <summary>
+    /// Logs the standings and eliminated ids of a PVP round. The reward follows the stored rank, so
+    /// a round where any rank differs from the actor's place is logged as a warning.
+    /// </summary>
+    private void LogRoundResult(string outcome)
+    {
+        bool isRankDifferent = false;
+        List<string> standings = new List<string>();
+        for (int i = 0; i < ListActorResult.Count; i++)
+        {
+            ActorBattleData actor = ListActorResult[i];
+            if (actor.Rank != i + 1)
+            {
+                isRankDifferent = true;
+            }
+            standings.Add($"place {i + 1} actor {actor.ActorInfo.ID} rank {actor.Rank} score {actor.ScoreTotal} reward {actor.RoundRewardScore}");
+        }
+
+        string message = $"[RoomManager] Room {RoomId} round {RoundIndex}: {outcome}, player place {GetSelfRank}"
+            + $"; standings [{string.Join(", ", standings)}]; eliminated [{string.Join(", ", listEliminateActor)}]";
+        if (isRankDifferent)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
     }
 
     /// <summary>
@@ -350,7 +386,9 @@
         GameManager.Instance.ControllerManager.GetController<LevelEndController>().IsComplete = isComplete;
 
         // A win requires finding every target of the level.
-        if (GameManager.Instance.RoomManager.GetSelfActorData.FindCount == BattleManager.LevelManager.LevelFindTotal)
+        var findCount = GameManager.Instance.RoomManager.GetSelfActorData.FindCount;
+        var findTotal = BattleManager.LevelManager.LevelFindTotal;
+        if (findCount == findTotal)
         {
             GameResult = GameResult.Win;
             GameManager.Instance.PlayerInfo.LevelComplete(GameManager.Instance.RoomManager.ChapterID, GameManager.Instance.RoomManager.ChapterGameId);
@@ -359,6 +397,7 @@
         {
             GameResult = GameResult.Lose;
         }
+        Debug.Log($"[RoomManager] Room {RoomId} PVE result {GameResult}: chapter {ChapterID} game {ChapterGameId}, found {findCount} of {findTotal}, already complete {isComplete}");
 
         // Rewards are granted only after the end view has opened.
         await UIManager.getInstance.Open<UILevelEndView>();
@@ -393,6 +432,8 @@
         levelContro.CurLevelData = DataModuleManger.GetDataModule<SearchLevelDataModule>().GetData(ChapterID, storyController.GetChapterDifficultLevel(ChapterID));
 
         levelContro.CurExp = storyController.GetChapterDifficultExp(ChapterID);
+
+        Debug.Log($"[RoomManager] Room {RoomId} search result {GameResult}: chapter {ChapterID}, exp {levelContro.LastExp} -> {levelContro.CurExp}, difficulty level now {storyController.GetChapterDifficultLevel(ChapterID)}");
 
         await UIManager.getInstance.Open<UISearchLevelEndView>();
     }
